A peak list can carry a display threshold, and peaks lower than it are not shown. The plot markers ignore that. In peak-to-peak mode the walk and caliper carets can snap to the apex of a peak that is not on display, and a highlighted peak below the threshold still gets its triangle. Measurements then land on something the user cannot see. The carets should snap only to peaks that are shown, and use the data points when the threshold hides every peak. The triangle should never mark a hidden peak. Lists without a threshold should behave as before.

The contract is already written down: IPeakHiding describes a peak list that hides the peaks below a display threshold, and DisplayThreshold says that peaks lower than it, in data units, are not shown. Two pieces of marker code deal with peaks that come from such a list, and neither consults the threshold. PeakMarker.Init decides visibility from the peak being highlighted and from the highlighting state alone. The peak-to-peak branch of WalkSpectraMarker.FindPoint walks all of item.IPeakList and keeps whichever non-null peak has the closest CenterX.

The FindPoint case is the one that misleads. The caliper passes its m_movePeakToPeak setting into this method and takes the coordinates it gets back, so a hidden peak can become the end of a measurement. Small peaks are often numerous, which is probably why someone sets a threshold in the first place, so the closest peak to the cursor can easily be one that is not drawn.

Take a list with two peaks, one at CenterX 5.0 with MaxY 40 and one at CenterX 5.6 with MaxY 9000, and a DisplayThreshold of 100. With x at 5.1 the present loop compares distances of 0.1 and 0.5, picks the first peak and sets xOut to 5.0, where the user sees no peak. With the threshold respected, the first peak is passed over because 40 is lower than 100, and xOut becomes 5.6. For the triangle, if that same small peak is highlighted and the control draws highlighted-peak markers, show is true today; it becomes false.

Both places need the same answer to the same question, so I want one rule instead of two copies of a comparison. A small internal helper, HiddenPeakFilter, holds it: IsShown takes the list and the peak, and NearestShown does the search using IsShown. PeakMarker.Init already receives the peak list as a parameter and so does not need a new signature. FindPoint keeps its signature too, which matters because the caliper, the annotation code and the manual peak change all call it.

I considered having the callers filter their peaks before asking for a point, but FindPoint takes the whole data item and reads the list itself, so every caller would have to check the result and then search again. Adding a member to IPeakHiding that answers the question would also be possible, but it would force a change on every class that implements the interface. A cast to IPeakHiding on the list leaves the interface as it is, and a list that does not implement it, or a null list, simply counts every peak as shown.

The units need care. The threshold is in data units, while FindPoint returns Y as plotted, which means normalized when the item is. If I compared the plotted value, a tall peak on a scaled trace could fall under a threshold it really exceeds. So the comparison uses peak.MaxY directly, during the search and before any scaling is applied to the result.

The boundary follows the wording of the contract: lower than the threshold is hidden, so a peak exactly at the threshold is shown. I write the test as a negated less-than so that a NaN height or a NaN threshold leaves the peak shown, as it is now. One consequence is worth knowing: a list whose threshold is 0 hides a peak whose MaxY is negative. That is what the contract says, but it should be checked whether the lists that implement it draw such peaks.

When the threshold hides every peak, NearestShown returns null even though the Count check before it passes. The existing null check on nearest then skips the peak result, and the method goes on to the data points, just as it does for an item without peaks. That seems better to me than reporting failure, because the trace is still there and the caret still has something visible to sit on. Ties keep their present outcome as well: the comparison stays strict, so the first of two equally distant peaks in list order wins.

Callers that pass false for peakToPeak, such as the manual peak change and the annotation code, never enter this branch, so the points they get do not move. The comments on PeakMarker, on WalkSpectraMarker and on FindPoint all speak of peaks without mentioning the threshold, so they have to say which peaks count.

Tests should pin the two-peak example with the threshold at 100, then the same list with the threshold at 40, where the small peak is shown again and wins at x = 5.1. Others should cover a threshold above both peaks, which must fall back to a data point, a list that does not implement IPeakHiding, and a normalized item whose scaled height is below the threshold while its MaxY is above it. For PeakMarker, a highlighted peak on either side of the threshold is enough.

@@ -21,6 +21,44 @@
         double DisplayThreshold { get; set; }
     }
 
+    /// <summary>
+    /// Tells which peaks of a list are on display. A list that is no IPeakHiding shows all its
+    /// peaks; one that is shows those not lower than its DisplayThreshold.
+    /// </summary>
+    internal static class HiddenPeakFilter
+    {
+        /// <summary>
+        /// False for a peak lower than its list's threshold. Both are in data units, so compare
+        /// before any normalization. A peak whose height is NaN counts as shown.
+        /// </summary>
+        public static bool IsShown(IPeakList peakList, IPeak peak)
+        {
+            IPeakHiding hiding = peakList as IPeakHiding;
+            return hiding == null || !(peak.MaxY < hiding.DisplayThreshold);
+        }
+
+        /// <summary>The shown peak whose center is nearest to x; null when the list shows none.</summary>
+        public static IPeak NearestShown(IPeakList peakList, double x)
+        {
+            IPeak nearest = null;
+            double nearestDistance = 0;
+            foreach (IPeak peak in peakList)
+            {
+                if (peak == null || !IsShown(peakList, peak))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(peak.CenterX - x);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = peak;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+    }
+
     /// <summary>Manual integration that changes an existing peak's start and end.</summary>
     public interface IManualPeakChange : IManualIntegration
     {
@@ -29,6 +67,7 @@
     /// <summary>
     /// The marker over a peak's apex: a small triangle in the line's colour, shown for highlighted
     /// peaks while the control draws highlighted-peak markers (or the item is being highlighted).
+    /// A peak hidden by its list's display threshold gets no marker, highlighted or not.
     /// One marker is reused for every peak: Init sets it up for the next one.
     /// </summary>
     public class PeakMarker : Marker
@@ -40,7 +79,8 @@
                            IResultAttributeDefinitions attributeDefinitions, IPeakList peakList, IPeak peak,
                            INormalizationInfo normalization, DataItemPlotDataBase plotData, int series, bool highlighted)
         {
-            bool show = peak != null && peak.Highlighted && (highlighted || (control != null && control.DrawHighlightedPeakMarker));
+            bool show = peak != null && peak.Highlighted && (highlighted || (control != null && control.DrawHighlightedPeakMarker))
+                        && HiddenPeakFilter.IsShown(peakList, peak);
             Visible = show;
             if (lineDefinition != null)
             {
@@ -119,7 +159,7 @@
 
     /// <summary>
     /// The caret of the walk and caliper tools: a vertical line through a point of the data. Its
-    /// FindPoint snaps an X to the nearest point (or peak) of a plotted item.
+    /// FindPoint snaps an X to the nearest point (or shown peak) of a plotted item.
     /// </summary>
     public class WalkSpectraMarker : Marker
     {
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// The point of the item's data nearest to x (the apex of the nearest peak when
-        /// peakToPeak and the item has peaks); Y as plotted (normalized when the item is).
+        /// peakToPeak and the item shows any; peaks below the list's display threshold are
+        /// passed over); Y as plotted (normalized when the item is).
         /// Returns false (and x, 0) when the item has no data.
         /// </summary>
         internal static bool FindPoint(DAPlotDataItem item, double x, bool peakToPeak, out double xOut, out double yOut)
@@ -161,14 +202,8 @@
             }
             if (peakToPeak && item.IPeakList != null && item.IPeakList.Count > 0)
             {
-                IPeak nearest = null;
-                foreach (IPeak peak in item.IPeakList)
-                {
-                    if (peak != null && (nearest == null || Math.Abs(peak.CenterX - x) < Math.Abs(nearest.CenterX - x)))
-                    {
-                        nearest = peak;
-                    }
-                }
+                // null when the threshold hides every peak: then snap to the data points below
+                IPeak nearest = HiddenPeakFilter.NearestShown(item.IPeakList, x);
                 if (nearest != null)
                 {
                     xOut = nearest.CenterX;
